In the organizer grid, a row without a checkbox shows only its background where the box would be, yet that blank spot still behaves like a checkbox. Clicking it counts as a click on the box, and pressing Space there acts as a toggle. A user can set off a check they cannot see. Such a cell should take no checkbox input: no content click from the mouse, and a plain Space does nothing, so it starts no edit and raises no click. Ordinary clicks on the cell, other keys and rows that have a checkbox should behave as before.

The cell derives from DataGridViewCheckBoxCell and carries a public vis field, true by default. The class comment says what false means: the row has no checkbox and the cell shows only its background. That is a promise about looks only. Nothing in it touches input, and the base class has no idea that vis exists, so it goes on treating the place as a live checkbox.

Two routes lead from the user to a toggle. With the mouse, the grid asks the cell for its content bounds and raises a content click when the pointer is inside them; the checkbox cell flips its value on that click if it is being edited. With the keyboard, a plain Space can put the cell into edit mode, the key going down marks the box as pressed, and the key coming up raises the click events, the content click among them. Both routes have to be closed, because closing one leaves the invisible box reachable by the other.

For the mouse, the smallest lever is the protected GetContentBounds override. If vis is false I return Rectangle.Empty, since there is no content in the cell. Everything the base class derives from those bounds then follows: no content click, no content double click, no hot or pressed state. Ordinary cell clicks do not depend on the content bounds, so selecting the row by clicking there keeps working.

For the keyboard, I override KeyEntersEditMode, OnKeyDown and OnKeyUp, and let one small private test decide for all three. It is true only if vis is false and KeyData equals Keys.Space. KeyData includes the modifiers, so Shift+Space or Ctrl+Space does not match and still goes to the base class, as do arrows, Tab and the rest. For the matching key I set Handled, which is what the base does with a plain Space anyway, so the grid does not go on to interpret it in some other way. Key down and key up both need the check: stopping only the release would leave the base class believing the box is held down.

I considered refusing the new value in SetValue instead. That is the wrong place: the grid writes the row's state through it on every formatting pass, so a refusal there would mix up the grid's own writes with the user's, and the click events would still fire. Marking the cell read-only from the grid is another option, but a read-only cell still reports content clicks, and it would give every user of the cell a second thing to keep in step with vis. The cell already knows it has no box, so it should draw the conclusion itself.

Take a cell whose box occupies, say, a 13 by 13 area starting at (4, 4), and a click at (10, 10). Today the bounds contain that point whether vis is true or false, so the click counts as one on the box. Afterwards, with vis false, the bounds are empty, Contains(10, 10) is false and only the plain cell click remains; with vis true the base rectangle comes back untouched. Likewise, Space on a row with vis false today ends in a content click on release, and afterwards it is marked handled and raises nothing.

The organizer grid clears vis on individual cells and uses this class as a column's cell template, and neither needs to change. The grid probably has its own check in its click handling for rows without a box; if so it becomes redundant rather than wrong. What still has to be checked is that no handler there relies on Space in a blank cell to do something else, because those click events no longer arrive.

A test should host the cell in a grid and pin down three things: GetContentBounds is empty with vis false and not empty with vis true once the cell is laid out; a plain Space on a blank cell raises no CellContentClick and starts no edit, while on a cell with a box it still does; and Shift+Space is treated the same as before in both cases. Setting vis back to true should restore the input at once, since every override reads the field at the moment of the call.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Check cell of the organizer grid. It shows the row's value as the tree holds it, the
     /// intermediate mark included; vis is false for a row without a checkbox, which then shows only
-    /// its background.
+    /// its background and takes no checkbox input.
     /// </summary>
     class OrganizerCheckBoxCell : DataGridViewCheckBoxCell
     {
+        /// <summary>
+        /// False for a row without a checkbox: the blank place then answers neither a click on the
+        /// box nor a plain Space.
+        /// </summary>
         public bool vis = true;
+
         public OrganizerTreeSer tree = null;
 
         /// <summary>
@@ -30,6 +35,35 @@
         }
 
         /// <summary>
+        /// True for a plain Space on a row without a checkbox; on any other row it toggles the box.
+        /// </summary>
+        private bool IsSpaceWithoutBox(KeyEventArgs e)
+        {
+            return !vis && e.KeyData == Keys.Space;
+        }
+
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            return !IsSpaceWithoutBox(e) && base.KeyEntersEditMode(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (IsSpaceWithoutBox(e))
+                e.Handled = true;
+            else
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (IsSpaceWithoutBox(e))
+                e.Handled = true;
+            else
+                base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
         /// The grid writes the row's state into the cell on every formatting pass; writing the state
         /// the cell already holds changes nothing, so it asks for no new paint.
         /// </summary>
@@ -38,6 +72,16 @@
             if (Equals(GetValue(rowIndex), value))
                 return true;
             return base.SetValue(rowIndex, value);
+        }
+
+        /// <summary>
+        /// A row without a checkbox has no content to hit, so the mouse raises no content click there.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (!vis)
+                return Rectangle.Empty;
+            return base.GetContentBounds(graphics, cellStyle, rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
